The sheet-loading tests leave gaps around partial failure. The missing-column test shows that Camera survives a broken Opponent sheet, but it never checks that Players, Upgrades, Checkpoints and Spawn, which load earlier, are also still applied. Nothing shows that an unknown row name, unlike a missing column, lets the later sheets through. The progress check looks only at the first loading step. The preset approaching-speed rule is tried only with an edited sheet. Please cover these cases so the tests pin down how far each kind of sheet problem reaches.

Today the tests drive the database through `StartTwice`, which rebuilds the scene twice and waits until 18 loading steps and nine cache files exist. After that, each test reads a handful of targets. `AppliesEverySheetFromTheCache` checks one or two values per sheet and a single progress number, `loading[0] * 18`. `AMissingColumnStopsEveryLaterSheet` renames `change_lane_odds` in Opponent. It then checks that Camera still applies and that the Opponent, LevelsXP, GeneralConfig and GameplayEvents targets stay untouched. `SkipsUnknownRowsAndKeepsALowApproachingSpeed` changes three sheets at once and presets 0.9.

The first gap is in the missing-column test. The summary of `Sheets` says the order matters, and its comment says Camera, loaded earlier, still applies. Four sheets come before Camera, though: Players, Upgrades, Checkpoints and Spawn. If the database quietly threw away everything on a column error, except whatever happened to be applied last before Opponent, the test would still pass. That failure mode is plausible enough to rule out, so the test should read the player, upgrade, checkpoint and spawn targets as well.

The second gap is the contrast between the two kinds of sheet error. A missing column stops every later sheet. The unknown-row test, however, edits Spawn, LevelsXP and GameplayEvents together and then asserts only on those three. It never shows that Opponent still fires after an unknown row in Spawn. A regression that made an unknown row behave like a missing column would go unnoticed. I want a dedicated test that makes only the `reductive,` to `meteor,` edit and then reads every later target. The existing edited-sheet test should also assert `opponent.ChangeLaneDistMax`, which proves the Opponent event fired despite the unknown Spawn row.

Third, progress. Only the first step is checked (1/18). The loop in `StartTwice` waits for exactly 18 steps, and the first reports 1/18, so each step probably adds another eighteenth and the last should land on the whole. I will assert that the count is 18, that the first step times 18 equals 1, that every step is strictly larger than the one before, and that the last is 1 within four places. These checks catch a step reported twice, a step reported out of order, or a total that never reaches completion. I keep this check to the fully successful run, because I do not know what a failing sheet reports for its remaining steps.

Fourth, the approaching-speed rule. With a preset of 0 the sheet's 0.6 is taken. With a preset of 0.9 and the sheet lowered to 0.3, the preset stays. In that second test the sheet edit and the preset change together, so it cannot say whether the preset would also win against the untouched 0.6. Whether the rule is "a non-zero preset wins" or "the higher value wins", 0.9 against 0.6 gives 0.9 under both. So a test on unedited sheets with a 0.9 preset is safe to write and adds information. It should also confirm that `BossReductiveDuration` still comes from the sheet as 4, so the preset shields only the one value it presets.

These additions repeat some assertion groups, so I will factor them. The spawn-type array spelled out inline in the first test becomes a static `AllSpawnTypes` field. A second field, `SpawnTypesWithoutReductive`, derives from it with `Array.FindAll`, and `System` is already imported. The two fields are declared in that order, so static initialisation sees the first array filled. A small `SpawnTypes()` helper wraps the `ConvertAll` call the first test already uses. `AssertPlayersUpgradesAndCheckpointsApplied()` holds the five config checks that `AppliesEverySheetFromTheCache` makes today. `AssertLoadingRises()` holds the progress checks. Moving the existing checks into helpers drops none of them: the first test calls both helpers where the inline lines stood.

I prefer asserting the whole ordered type array over counting alone in the unknown-row cases. Today the edited test asserts a count of 8 and that no Reductive remains. That would still pass if the remaining rows were shuffled or if a row were duplicated in Reductive's place. Comparing against `SpawnTypesWithoutReductive`, which is Opponent, Checkpoint, Turbo, Coin, Opponent_Slow, Ramp, RampCoin, Boss, pins both the order and the contents. The count assertion stays as well, since loosening checks is not the goal.

I also considered making the missing-column test a theory over several sheets. The only column name these tests know is `change_lane_odds`, however, and guessing column names in other sheets would produce tests that fail for the wrong reason. The same concern rules out asserting reward types for the appended `gems` and `coins` LevelsXP rows, because I do not know which enum members those map to. I stick to values the existing lines establish.

Here are the derived numbers. The unknown-row test appends two rows to LevelsXP, asserts five levels, and reads 5000 from `levels[4]`. Both appended rows are therefore kept, and the bundled sheet holds three levels. I can assert `levels.Count == 3` on the clean run. The `gems,4000,5` row has the same layout as `coins,5000,300`, so `levels[3].xpRequired` should be 4000. `levels[2]` is the bundled third level and should still carry the Player reward after the append. Removing Reductive, which sits at index 6, leaves indices 0 to 5 in place, so `spawn[4].ignore` (Opponent_Slow) stays true in the Spawn-only test.

Two examples. Under the current missing-column test, suppose a broken Opponent sheet caused `config.players[1].speed.speedPlayer_GameDirectionFW` to stay at its default. The test would still pass, because it reads only the camera, opponent, levels, `maxCombos` and `BossDuration`. With the new lines, `AssertPlayersUpgradesAndCheckpointsApplied` requires 44, and the spawn array must equal all nine types. The second example is the Spawn-only edit with no preset. Before, no test covered it. Now it requires `opponent.ChangeLaneDistMax` of 60, three levels, 6.5 for `accelOpponentBw_GameDirectionBW` and 0.6 for `BossApproachingSpeedDec`. The missing-column case under the same reading would give a null `opponent`.

The missing-column test also gains `BossApproachingSpeedDec == 0`. `StartTwice` sets it from `approachingSpeedDec`, which defaults to 0. GameplayEvents is one of the sheets that must not apply, and the edited test shows that GameplayEvents carries that 0.6. If the sheet leaked through, the value would read 0.6. I avoid asserting `BossReductiveDuration` there, because its default is set in code I do not have in front of me, and it may not be zero.

Comments that the change makes false need mending. The first test says "the last test presets 0.9 instead". With the new preset test added after the missing-column test, the edited-sheet test stays last, but it is no longer the only one that presets 0.9. I will reword the comment to refer to the preset tests. The missing-column comment names only Camera as applying from earlier sheets, so it will now list all five earlier sheets. The inline comment about the first loading step moves into the summary of `AssertLoadingRises`.

Nothing outside the test class changes: `StartTwice`, `EditedSheets`, the event subscriptions and the `Sheets` order stay as they are. Every call is to members already used in the file, to `Array.FindAll` from the standard library, or to the new private helpers. Each test gets a fresh class instance, so the `opponent` and `levels` fields start null per test. The stale subscriptions from earlier instances write into those old instances, not into the current one.

@@ -20,6 +20,12 @@
 	/// not being applied.
 	/// </summary>
 	private static readonly string[] Sheets = { "Players", "Upgrades", "Checkpoints", "Spawn", "Camera", "Opponent", "LevelsXP", "GeneralConfig", "GameplayEvents" };
+
+	/// <summary>Spawn types in the order the bundled Spawn sheet lists them.</summary>
+	private static readonly PoolObjType[] AllSpawnTypes = { PoolObjType.Opponent, PoolObjType.Checkpoint, PoolObjType.Turbo, PoolObjType.Coin, PoolObjType.Opponent_Slow, PoolObjType.Ramp, PoolObjType.Reductive, PoolObjType.RampCoin, PoolObjType.Boss };
+
+	/// <summary>The same order once the reductive row is renamed to a name the database does not know.</summary>
+	private static readonly PoolObjType[] SpawnTypesWithoutReductive = Array.FindAll(AllSpawnTypes, delegate(PoolObjType t) { return t != PoolObjType.Reductive; });
 
 	private readonly List<float> loading = new List<float>();
 	private List<SpawnObj> spawn;
@@ -96,6 +102,40 @@
 		return folder;
 	}
 
+	/// <summary>The types of the spawn list the last pass received, in order.</summary>
+	private PoolObjType[] SpawnTypes()
+	{
+		return spawn.ConvertAll(delegate(SpawnObj s) { return s.type; }).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the values Players, Upgrades and Checkpoints write. These sheets come before Camera in
+	/// Sheets, so an error in a later sheet must leave them applied.
+	/// </summary>
+	private void AssertPlayersUpgradesAndCheckpointsApplied()
+	{
+		Assert.Equal(4, config.players[1].hit.upgrade.upgradeableLevels);
+		Assert.Equal(44f, config.players[1].speed.speedPlayer_GameDirectionFW);
+		Assert.Equal(2f, config.speedUpgrade.levelDeltaSpeedMax);
+		Assert.Equal(-0.1f, config.hitUpgrade.levelDeltaDuration);
+		Assert.Equal(new float[] { 35f, 30f }, config.checkpointTimes_ShotsOff.ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the last pass reported 18 steps, each larger than the one before, the first
+	/// being 1/18 of the progress and the last the whole.
+	/// </summary>
+	private void AssertLoadingRises()
+	{
+		Assert.Equal(18, loading.Count);
+		Assert.Equal(1f, loading[0] * 18, 4);
+		for (int i = 1; i < loading.Count; i++)
+		{
+			Assert.True(loading[i] > loading[i - 1], "loading step " + i + " does not rise");
+		}
+		Assert.Equal(1f, loading[loading.Count - 1], 4);
+	}
+
 	[Fact]
 	public void AppliesEverySheetFromTheCache()
 	{
@@ -103,24 +143,19 @@
 		{
 			StartTwice(stage, stage.StartService());
 
-			// The first loading step reports 1/18 of the progress.
-			Assert.Equal(1f, loading[0] * 18, 4);
-			Assert.Equal(4, config.players[1].hit.upgrade.upgradeableLevels);
-			Assert.Equal(44f, config.players[1].speed.speedPlayer_GameDirectionFW);
-			Assert.Equal(2f, config.speedUpgrade.levelDeltaSpeedMax);
-			Assert.Equal(-0.1f, config.hitUpgrade.levelDeltaDuration);
-			Assert.Equal(new float[] { 35f, 30f }, config.checkpointTimes_ShotsOff.ToArray());
+			AssertLoadingRises();
+			AssertPlayersUpgradesAndCheckpointsApplied();
 			Assert.Equal(30f, cameraFollow.shakeTurboSpeed);
 			Assert.Equal(60f, opponent.ChangeLaneDistMax);
+			Assert.Equal(3, levels.Count);
 			Assert.Equal(XPLevel.Reward.Type.Player, levels[2].reward.type);
 			Assert.Equal(6.5f, config.accelOpponentBw_GameDirectionBW);
 			Assert.Equal(14f, config.distSlipsteam_GameDirectionBW);
-			// The config starts at 0 here, so the sheet's 0.6 is taken; the last test presets 0.9
-			// instead.
+			// The config starts at 0 here, so the sheet's 0.6 is taken; the preset tests below set
+			// 0.9 instead.
 			Assert.Equal(0.6f, config.boss.BossApproachingSpeedDec);
 			Assert.Equal(4f, config.boss.BossReductiveDuration);
-			Assert.Equal(new PoolObjType[] { PoolObjType.Opponent, PoolObjType.Checkpoint, PoolObjType.Turbo, PoolObjType.Coin, PoolObjType.Opponent_Slow, PoolObjType.Ramp, PoolObjType.Reductive, PoolObjType.RampCoin, PoolObjType.Boss },
-				spawn.ConvertAll(delegate(SpawnObj s) { return s.type; }).ToArray());
+			Assert.Equal(AllSpawnTypes, SpawnTypes());
 			Assert.True(spawn[4].ignore);
 			Assert.True(spawn[6].bossBehaviour);
 		}
@@ -131,15 +166,57 @@
 	{
 		using (Stage stage = new Stage())
 		{
-			// Renames a column in the Opponent sheet. Camera, loaded earlier, still applies.
-			// Opponent, LevelsXP, GeneralConfig and GameplayEvents leave their targets untouched.
+			// Renames a column in the Opponent sheet. Players, Upgrades, Checkpoints, Spawn and
+			// Camera, loaded earlier, still apply. Opponent, LevelsXP, GeneralConfig and
+			// GameplayEvents leave their targets untouched.
 			StartTwice(stage, stage.StartService(EditedSheets(stage, "Opponent", "change_lane_odds", "lane_odds")));
 
+			AssertPlayersUpgradesAndCheckpointsApplied();
+			Assert.Equal(AllSpawnTypes, SpawnTypes());
 			Assert.Equal(30f, cameraFollow.shakeTurboSpeed);
 			Assert.Null(opponent);
 			Assert.Null(levels);
 			Assert.Equal(0, config.maxCombos);
 			Assert.Equal(0f, config.boss.BossDuration);
+			// GameplayEvents would write 0.6 here; the config keeps the 0 StartTwice set.
+			Assert.Equal(0f, config.boss.BossApproachingSpeedDec);
+		}
+	}
+
+	[Fact]
+	public void AnUnknownSpawnRowStopsNoLaterSheet()
+	{
+		using (Stage stage = new Stage())
+		{
+			// Unlike a missing column, an unknown row name only drops that row: Camera, Opponent,
+			// LevelsXP and the sheets after them still apply after Spawn.
+			StartTwice(stage, stage.StartService(EditedSheets(stage, "Spawn", "reductive,", "meteor,")));
+
+			AssertPlayersUpgradesAndCheckpointsApplied();
+			Assert.Equal(SpawnTypesWithoutReductive, SpawnTypes());
+			Assert.True(spawn[4].ignore);
+			Assert.Equal(30f, cameraFollow.shakeTurboSpeed);
+			Assert.Equal(60f, opponent.ChangeLaneDistMax);
+			Assert.Equal(3, levels.Count);
+			Assert.Equal(XPLevel.Reward.Type.Player, levels[2].reward.type);
+			Assert.Equal(6.5f, config.accelOpponentBw_GameDirectionBW);
+			Assert.Equal(0.6f, config.boss.BossApproachingSpeedDec);
+			Assert.Equal(4f, config.boss.BossReductiveDuration);
+		}
+	}
+
+	[Fact]
+	public void KeepsAPresetApproachingSpeedAboveTheSheet()
+	{
+		using (Stage stage = new Stage())
+		{
+			// The sheets are unchanged, so GameplayEvents still says 0.6. The preset 0.9 stays,
+			// while the other boss values still come from the sheet.
+			StartTwice(stage, stage.StartService(), 0.9f);
+
+			Assert.Equal(0.9f, config.boss.BossApproachingSpeedDec);
+			Assert.Equal(4f, config.boss.BossReductiveDuration);
+			Assert.Equal(AllSpawnTypes, SpawnTypes());
 		}
 	}
 
@@ -157,8 +234,13 @@
 			StartTwice(stage, stage.StartService(folder), 0.9f);
 
 			Assert.Equal(8, spawn.Count);
+			Assert.Equal(SpawnTypesWithoutReductive, SpawnTypes());
 			Assert.DoesNotContain(spawn, delegate(SpawnObj s) { return s.type == PoolObjType.Reductive; });
+			// The unknown Spawn row does not stop Opponent from being applied.
+			Assert.Equal(60f, opponent.ChangeLaneDistMax);
 			Assert.Equal(5, levels.Count);
+			Assert.Equal(XPLevel.Reward.Type.Player, levels[2].reward.type);
+			Assert.Equal(4000f, levels[3].xpRequired);
 			Assert.Equal(5000f, levels[4].xpRequired);
 			// The preset 0.9 stays even though the sheet now says 0.3.
 			Assert.Equal(0.9f, config.boss.BossApproachingSpeedDec);
